When saving quantity precision settings with a repeated unit name, the dialog only says that identical units are not allowed. In a long list the user has to hunt for the clash, and names differing only by surrounding spaces look distinct. The refusal should say which unit is repeated and in which two rows, and leave the later of those rows selected, ready to correct.

The OK handler calls CheckData before it does anything else, and on a false result it shows a fixed sentence, 不允许存在相同的计量单位, and returns. CheckData walks the grid from row 1, trims each UnitName and stops at the first name it has already met. At that moment it holds both the name and the current row index, but it returns only a bool, so what the user needs is thrown away. The earlier row is not even recorded, because unitNameList stores names without their positions.

I want CheckData to keep its true/false meaning and also hand back the two row numbers through out parameters. A Dictionary from trimmed name to row index replaces the list, since the first occurrence has to be recovered as well as the second. Looking up the position in the existing list and adding one would also work, but it ties the answer to an offset that is easy to break. Showing the message inside CheckData is another option, yet the handler already owns the popup and the early return, so the check stays free of user interface work. String comparison stays exact after trimming, as it is with Contains, so the same grids are accepted and rejected as today.

Take rows 1 to 3 holding "m", "kg" and "m ". Under the present lines the third row trims to "m", CheckData returns false, and the user sees only the general sentence. Under the new lines the lookup finds row 1 while i is 3, so the message keeps that sentence and continues with 第1行与第3行均为“m”, and row 3 becomes the selected row. With "m", "kg" and "t" the loop finishes, CheckData returns true, and saving proceeds as it does now.

If a name appears three times, say in rows 1, 2 and 4, the first clash reported is 1 and 2; once that is corrected, the next attempt reports whatever remains. Two blank names also collide, and there the quoted name is empty, which is why the row numbers belong in the text. I select the row before showing the popup so that the place is already marked while the message is read. Selecting the later row seems right because the earlier one is as likely to be the entry worth keeping. Whether Select also scrolls a distant row into view still has to be checked on a long list.

The four places that open this dialog only pass m_project to the constructor, so they need no change. A test should pin down the pair 1 and 3 for the example above, the pair 1 and 2 for the triple case, a true result for distinct names, and that a refused save leaves the later row selected.

@@ -62,9 +62,17 @@
         {
             // Checked before the project is touched, so a rejected save leaves the existing
             // precision settings intact and keeps the PrecisionList keys unique.
-            if (!this.CheckData())
-            {
-                PopMessage.PopupMessage("不允许存在相同的计量单位");
+            int firstRowNo;
+            int repeatRowNo;
+            if (!this.CheckData(out firstRowNo, out repeatRowNo))
+            {
+                string repeatName = this.c0FlexGridExtend.Rows[repeatRowNo]["UnitName"].ToString().Trim();
+                // Selected before the message appears, so the row to correct is already marked
+                // while the message is read.
+                this.c0FlexGridExtend.Row = repeatRowNo;
+                this.c0FlexGridExtend.Select(repeatRowNo, 0);
+                PopMessage.PopupMessage(string.Format("不允许存在相同的计量单位：第{0}行与第{1}行均为“{2}”",
+                    firstRowNo, repeatRowNo, repeatName));
                 return;
             }
 
@@ -179,20 +187,26 @@
         /// <summary>
         /// 校验数据
         /// </summary>
-        /// <returns></returns>
-        private bool CheckData()
-        {
-            List<string> unitNameList = new List<string>();
+        /// <param name="firstRowNo">重复名称首次出现的行号，无重复时为0</param>
+        /// <param name="repeatRowNo">重复名称再次出现的行号，无重复时为0</param>
+        /// <returns>无重复名称时返回true</returns>
+        private bool CheckData(out int firstRowNo, out int repeatRowNo)
+        {
+            firstRowNo = 0;
+            repeatRowNo = 0;
+            // Maps each unit name to the grid row where it first appears.
+            Dictionary<string, int> unitNameRows = new Dictionary<string, int>();
             for (int i = 1; i < this.c0FlexGridExtend.Rows.Count; i++)
             {
                 // Names are trimmed, so "m" and "m " count as duplicates, matching the trimmed
                 // keys OK stores.
                 string unitName = this.c0FlexGridExtend.Rows[i]["UnitName"].ToString().Trim();
-                if (unitNameList.Contains(unitName))
+                if (unitNameRows.TryGetValue(unitName, out firstRowNo))
                 {
+                    repeatRowNo = i;
                     return false;
                 }
-                unitNameList.Add(unitName);
+                unitNameRows.Add(unitName, i);
             }
             return true;
         }
